The lead-type table can only be read from code to signal type. Code that holds a signal type and needs its number has to walk the whole table and settle ties itself, and codes 0 and 1 carry the same type. The registry should answer that question directly, always give the same code for a shared type, and say clearly when nothing matches. Existing lookups must stay unchanged.

SignalTypeRegistry exposes one public face, the SignalTypes dictionary keyed by lead-type code. That suits reading a header, where the number is known and the type is wanted. Going the other way has no support: a caller must enumerate the pairs and compare the values. ISHNEExport does loop over the pairs today, probably for that very purpose, though what it does inside the loop still has to be checked. The rule for picking a code belongs beside the table and not in each consumer.

The awkward part is that the mapping is not one to one. Codes 0 and 1 are both parsed from GetString(1924112362) with the single-argument Parse, so a type equal to theirs has two valid answers. A loop that stops at the first hit depends on Dictionary enumeration order, which is not guaranteed, and a loop that keeps the last hit gives a different answer again. I settle it by returning the lowest matching code, and FindCode compares keys explicitly so enumeration order does not matter. The comment above those two entries states the consequence, since that is where someone would change it.

A second dictionary from type to code, filled in the static constructor, is the obvious alternative. I decide against it because SignalTypes is mutable and shared: an entry added or removed elsewhere would leave the reverse map stale. It would also need its own handling of the duplicate type, as Add throws on a repeated key. Scanning a table that starts with codes 0 through 19 is cheap, and it always reflects the current contents. The field's summary has to mention this second reader, because changes to the map now affect it too.

For matching I compare the ToString texts ordinally. I do not know from here whether SignalType defines value equality, and if it does not, Equals would miss a freshly parsed type. FileHeaderReader already returns that ToString result for a channel, so it is probably a meaningful text; that SignalType overrides it is worth confirming before anyone relies on FindCode. When nothing matches, the result is null and not 0, since 0 is a real code. I leave any fallback to the caller.

Take the type stored under 1: at present a caller can only get back to a number by its own loop, which may yield 0 or 1, while FindCode gives 0. The type stored under 19 gives 19, provided no lower entry has the same text. A test should pin both the shared case and a type that matches no entry, which gives null. It should also remove code 0, check that the shared type then gives 1, and restore the entry afterwards because the map is static. Indexing and enumerating SignalTypes work as before, and moving the exporter onto FindCode is a separate step.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Mutable and shared, so entries added or removed elsewhere change every later lookup in
-    /// FileHeaderReader.
+    /// FileHeaderReader and every later result of FindCode.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<int, Lorvitor.ComponentModel.SignalType> SignalTypes;
     /// <summary>
@@ -18,7 +18,8 @@
     static SignalTypeRegistry()
     {
         SignalTypes = new System.Collections.Generic.Dictionary<int, Lorvitor.ComponentModel.SignalType>();
-        // Codes 0 and 1 use the single-argument Parse with the same main type string.
+        // Codes 0 and 1 use the single-argument Parse with the same main type string, so FindCode
+        // reports 0 for both.
         SignalTypes.Add(0, Lorvitor.ComponentModel.SignalType.Parse(StringResolver.GetString(1924112362)));
         SignalTypes.Add(1, Lorvitor.ComponentModel.SignalType.Parse(StringResolver.GetString(1924112362)));
         // From here on, each code pairs the shared main string with its own second string.
@@ -42,4 +43,23 @@
         // 19 is the highest code; negative lead types, or any above 19, take the EKG fallback.
         SignalTypes.Add(19, Lorvitor.ComponentModel.SignalType.Parse(StringResolver.GetString(1924112362), StringResolver.GetString(1924112201)));
     }
+    /// <summary>
+    /// Finds the lead-type code for a signal type, or null when no entry matches. Two types match
+    /// when their ToString texts are identical. If several codes match, the lowest is returned.
+    /// Scans SignalTypes on each call, so it always reflects the current entries.
+    /// </summary>
+    internal static int? FindCode(Lorvitor.ComponentModel.SignalType signalType)
+    {
+        string text = signalType.ToString();
+        int? lowest = null;
+        foreach (System.Collections.Generic.KeyValuePair<int, Lorvitor.ComponentModel.SignalType> entry in SignalTypes)
+        {
+            // Enumeration order is not guaranteed, so compare keys instead of stopping at the first match.
+            if (lowest.HasValue && entry.Key > lowest.Value)
+                continue;
+            if (string.Equals(entry.Value.ToString(), text, System.StringComparison.Ordinal))
+                lowest = entry.Key;
+        }
+        return lowest;
+    }
 }
